The lobby test and the two player-card tests spell out the same construction by hand for nearly every text and button: make a named object or child, attach one component, then fetch that same component back. The component type is given twice each time, and one test already has its own private shortcut that works only for buttons. This buries the wiring that matters and lets the two types drift apart unnoticed. These setups should state each widget's name, type and parent once, in the same way in all three tests. Object names, parents, components and every check must stay as they are.

The setups in these three tests are mostly widget construction. A child text is written as World.Part(m.playerPrefab, "Name", typeof(Text)).GetComponent<Text>(), and a free-standing one as new GameObject("TextLala", typeof(Text)).GetComponent<Text>(). Both shapes say the same thing: I want a Text called this, living here. The child form occurs nine times across the lobby entry and the two player prefabs, and the root form turns up for the example button, the two free texts, the lobby list and inside a local function.

The cause is simply that the creating calls hand back a GameObject while the tests want the component. Each call therefore names the type once to attach it and again to fetch it. Nothing ties the two together: if someone copies the "Bot" line, changes typeof(Button) to typeof(Text) and forgets the second half, it still compiles, and the field probably ends up null and fails somewhere later, away from the mistake.

The lobby test already shows the way out. Its Btn local function takes a name and returns the Button, which is why the three stop buttons fit on one line. But it is fixed to Button and local to that method, so the Text lines a little further down in the same area of work get no help from it, and neither do the card tests. I generalise that idea by making the component type a parameter and moving it up beside Near, where every test in the class can use it.

Two overloads cover what is there. Widget<T>(string name) makes a root object, and Widget<T>(GameObject parent, string name) goes through World.Part for a child. I prefer two overloads to one method with an optional parent, because the two cases rest on different calls and an optional argument would need a branch. The constraint to Component keeps the type argument to things that can sit on an object, and Text, Button and UILobbyList should all meet it, since each is already passed to the GameObject constructor or World.Part as an attached type.

Going through examples: Btn("StopServer") today yields the Button on a new object named "StopServer", and Widget<Button>("StopServer") evaluates the identical expression with T as Button. For a child, World.Part(entry, "Count", typeof(Text)).GetComponent<Text>() yields the Text on a part called "Count" under entry, and Widget<Text>(entry, "Count") passes the same parent, name and type to the same World.Part call. The order in which objects are made also stays the same, because each assignment keeps its position.

I considered going further and sharing the whole card wiring, since the name, data and random texts are set identically on both prefabs. The prefabs are typed DomiPlayer and DomiPlayer2, though, and I would have to check whether they have any common base that exposes those fields. Without one, a shared method would need reflection or a handful of setter delegates, which is harder to read than three short assignments. Leaving the assignments in each test also keeps it plain which fields a card needs.

Some nearby objects should not use the helper. The "Ton" object carries both a Button and a botTon, the "Status" object is built asleep with two components, and the entry prefab's JoinButton is read from a component the prefab already has. Stretching the helper to take extra types would blur its one purpose, so those lines stay as they are. The lobby list does fit, being one component on one fresh object, so it goes through the root overload. With Btn gone, the comment describing it goes too, and its explanation lives on in the summaries of the two new methods.

No new test is needed, as this only changes how the scenes are assembled. What has to hold is that the names stay exact, above all "TextLala", "TextJucy" and "PlayersPanel", which the examples probably look up by name, and that every assertion in the three tests is untouched. If one of the two free texts were created under another name, the existing checks on the displayed strings should catch it.

@@ -37,6 +37,16 @@
         /// </summary>
         static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 1e-3f, $"{e} != {a}");
 
+        /// <summary>
+        /// Makes a named GameObject that carries one component and returns that component.
+        /// </summary>
+        static T Widget<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
+
+        /// <summary>
+        /// Makes a named child of the parent that carries one component and returns that component.
+        /// </summary>
+        static T Widget<T>(GameObject parent, string name) where T : Component => World.Part(parent, name, typeof(T)).GetComponent<T>();
+
         [Fact]
         public void AuthorityNetworkManager_strips_a_leaving_clients_objects_and_removes_its_player()
         {
@@ -405,10 +415,8 @@
             GameObject off = new("Off"), server = new("Server"), host = new("Host"), client = new("Client");
             GameObject go = World.Sleeping("Status", typeof(UILobbyStatus), typeof(Text));
             UILobbyStatus status = go.GetComponent<UILobbyStatus>();
-            // A small helper that makes a named GameObject with a Button and returns the button.
-            Button Btn(string n) => new GameObject(n, typeof(Button)).GetComponent<Button>();
             status.ShowDisconnected = new[] { off }; status.ShowServer = new[] { server }; status.ShowHost = new[] { host }; status.ShowClient = new[] { client };
-            status.StopServer = Btn("StopServer"); status.StopHost = Btn("StopHost"); status.StopClient = Btn("StopClient");
+            status.StopServer = Widget<Button>("StopServer"); status.StopHost = Widget<Button>("StopHost"); status.StopClient = Widget<Button>("StopClient");
             status.StatusText = go.GetComponent<Text>();
             // The status object is activated only after all its references are set.
             go.SetActive(true);
@@ -431,9 +439,9 @@
             UILobbyEntry e = entry.GetComponent<UILobbyEntry>();
             e.JoinButton = entry.GetComponent<Button>();
             // The row's texts sit on child objects of the entry prefab.
-            e.Name = World.Part(entry, "Name", typeof(Text)).GetComponent<Text>();
-            e.PlayerCount = World.Part(entry, "Count", typeof(Text)).GetComponent<Text>();
-            UILobbyList list = new GameObject("List", typeof(UILobbyList)).GetComponent<UILobbyList>();
+            e.Name = Widget<Text>(entry, "Name");
+            e.PlayerCount = Widget<Text>(entry, "Count");
+            UILobbyList list = Widget<UILobbyList>("List");
             list.EntryPrefab = e;
             list.LobbyContent = list.transform;
             // The lobby whose id is passed as current is marked "(You)", and each row shows
@@ -458,9 +466,9 @@
             DomiNetManager m = World.Start<DomiNetManager>(typeof(RectTransform), typeof(DomiPlayer));
             DomiPlayer prefab = m.playerPrefab.GetComponent<DomiPlayer>();
             prefab.rectTransform = m.playerPrefab.GetComponent<RectTransform>();
-            prefab.PlayerNameText = World.Part(m.playerPrefab, "Name", typeof(Text)).GetComponent<Text>();
-            prefab.PlayerDataText = World.Part(m.playerPrefab, "Data", typeof(Text)).GetComponent<Text>();
-            prefab.PlayerRandomText = World.Part(m.playerPrefab, "Random", typeof(Text)).GetComponent<Text>();
+            prefab.PlayerNameText = Widget<Text>(m.playerPrefab, "Name");
+            prefab.PlayerDataText = Widget<Text>(m.playerPrefab, "Data");
+            prefab.PlayerRandomText = Widget<Text>(m.playerPrefab, "Random");
             var panel = new GameObject("PlayersPanel");
             m.StartHost();
             EngineHost.Step();
@@ -490,14 +498,14 @@
             DomiNetManager2 m = World.Start<DomiNetManager2>(typeof(RectTransform), typeof(DomiPlayer2));
             DomiPlayer2 prefab = m.playerPrefab.GetComponent<DomiPlayer2>();
             prefab.rectTransform = m.playerPrefab.GetComponent<RectTransform>();
-            prefab.PlayerNameText = World.Part(m.playerPrefab, "Name", typeof(Text)).GetComponent<Text>();
-            prefab.PlayerDataText = World.Part(m.playerPrefab, "Data", typeof(Text)).GetComponent<Text>();
-            prefab.PlayerRandomText = World.Part(m.playerPrefab, "Random", typeof(Text)).GetComponent<Text>();
-            prefab.ButtonBOT = World.Part(m.playerPrefab, "Bot", typeof(Button)).GetComponent<Button>();
-            m.ButtonExample = new GameObject("Example", typeof(Button)).GetComponent<Button>();
+            prefab.PlayerNameText = Widget<Text>(m.playerPrefab, "Name");
+            prefab.PlayerDataText = Widget<Text>(m.playerPrefab, "Data");
+            prefab.PlayerRandomText = Widget<Text>(m.playerPrefab, "Random");
+            prefab.ButtonBOT = Widget<Button>(m.playerPrefab, "Bot");
+            m.ButtonExample = Widget<Button>("Example");
             var panel = new GameObject("PlayersPanel");
-            Text lala = new GameObject("TextLala", typeof(Text)).GetComponent<Text>();
-            Text jucy = new GameObject("TextJucy", typeof(Text)).GetComponent<Text>();
+            Text lala = Widget<Text>("TextLala");
+            Text jucy = Widget<Text>("TextJucy");
             var ton = new GameObject("Ton", typeof(Button), typeof(botTon));
             var spawner = new GameObject("Spawner", typeof(NetworkIdentity), typeof(spawnerrr)).GetComponent<spawnerrr>();
             spawner.botonPrefab = EngineHost.Prefab("Boton", typeof(NetworkIdentity)).GetComponent<NetworkIdentity>();
